Usage counts come out too low when a feature is used more than once at the same moment. Two threads, or two running copies of the application, can both start from the same stored number and both store the same result, so one use disappears without a trace. Uses that overlap within one Windows session should each be counted. The file, its name and its layout must stay as they are. Counting must never hang the caller: a call may wait up to two seconds for its turn, and after that the use is still counted the way it is today.

Each call reads the stored count with GetPrivateProfileIntA, adds one and writes the sum back. These are separate steps against a file, and nothing ties them together. Windows may well keep each single profile call consistent, but it cannot know that the number about to be written depends on a number read a moment earlier. Anything that gets in between the read and the write is overwritten.

Say the file holds 7 for a feature and two threads use it together. Today both can read 7 and both write 8, so the file ends at 8 although nine uses have happened. A missing key is just as exposed: it reads as the default 0, both callers store 1, and the second use is gone. If the second caller waits until the first has written, it reads 8 and stores 9 in the first case, and reads 1 and stores 2 in the second.

This is not far-fetched. The counter is registered in a container with ContainerControlledLifetimeManager, so one instance serves the whole process and probably gets called from several threads. The path is built from the settings directory and the entry assembly name, so two running copies of the same application under the same settings directory share one file as well.

A plain lock statement would settle the threads but not the second copy of the application. Keeping totals in memory and saving them now and then would lose uses on a crash and would make two processes overwrite each other on a larger scale. Opening the file exclusively does not combine with the profile functions, which open it themselves, and replacing them with my own INI parsing puts existing files at risk. A named mutex covers threads and processes alike and leaves the read and the write as they are.

The name has to come from the full path, so that only callers of the same file wait for each other. A backslash has a special meaning in mutex names, so I replace it with an underscore, and I upper-case the result because Windows paths ignore case. C:\Settings\Shop Usage.log becomes C:_SETTINGS_SHOP USAGE.LOG. I add no prefix, which keeps the name as long as the path and limits it to the current session. Two copies in different sessions can therefore still collide; going global would bring in access rights between accounts, which I leave out.

Waiting must have an end, because a usage counter should not freeze the feature it counts. I allow two seconds and then go on without the mutex, which is exactly the present behaviour for that one call. The same goes for UnauthorizedAccessException, which can arise when a copy with higher rights created the mutex first: giving up there would drop every use from the lesser copy. If an earlier owner died while holding it, WaitOne throws AbandonedMutexException, yet the calling thread does own the mutex at that point, so I treat it as acquired.

The release belongs in a finally on the existing try, so that it also happens after an exception has been logged, and even if the logger itself throws. For that, the variable is declared before the try and stays null whenever the mutex is not owned; a mutex that timed out is disposed inside the helper and never released by a thread that does not own it. Everything runs synchronously on one thread, which a mutex requires. Acquiring inside the try means that any other failure in creating it is logged like the rest. The header comment describes the plain read and write, so it has to mention the waiting too.

A test should start many threads on one feature in a fresh directory and expect the stored number to equal the number of calls. A second should hold the mutex from another thread and check that a call returns after about two seconds with its use counted. A third should let a thread end while it owns the mutex and expect the next use to be counted without a logged error.

@@ -1,14 +1,17 @@
 /*
  * Counts how often each feature of each module is used, keeping one integer per feature in an
  * INI-format file named after the running application under the user settings directory. Each call
- * reads the stored count through the Win32 profile functions, adds one and writes it back, and any
- * exception is logged rather than thrown.
+ * reads the stored count through the Win32 profile functions, adds one and writes it back. It does
+ * so while holding a mutex named after the file, so that threads and processes of one session do
+ * not overwrite each other's counts; if the mutex cannot be had, the use is counted without it.
+ * Any exception is logged rather than thrown.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ApplicationConfiguration;
 using DaldaLia.M5.LoggingContract;
 using DaldaLia.M5.UsageCounterContract;
@@ -46,6 +49,9 @@
             // For example, an entry assembly named Shop writes to "Shop Usage.log".
             var path = Path.Combine(userSettingsDirectory, $"{entryName} Usage.log");
 
+            // Stays null as long as this thread does not own the mutex.
+            Mutex ownedMutex = null;
+
             try
             {
                 // The module value names the INI section and the feature value names the key, so
@@ -53,6 +59,10 @@
                 var section = module.ToString();
                 var key = feature.ToString();
                 
+                // No other use may be stored between the read and the write below, or it would be
+                // overwritten.
+                ownedMutex = AcquireFileMutex(path);
+
                 // A missing file, section or key reads as the default 0, so the first use stores
                 // 1.
                 var lastUsageValue = GetPrivateProfileIntA(section, key, 0, path);
@@ -65,6 +75,39 @@
                 _logger.Error($"An unhandled error occured in UsageCounterToIniFile, trying to write to file '{path}'");
                 _logger.Error(exception);
             }
+            finally
+            {
+                ownedMutex?.ReleaseMutex();
+                ownedMutex?.Dispose();
+            }
+        }
+
+        // Returns the mutex guarding the file, owned by the calling thread, or null if it cannot be had.
+        private static Mutex AcquireFileMutex(string path)
+        {
+            // A backslash is reserved in mutex names, and Windows paths ignore case.
+            var name = path.Replace('\\', '_').ToUpperInvariant();
+            Mutex mutex = null;
+
+            try
+            {
+                mutex = new Mutex(false, name);
+
+                // The wait is limited so that counting never hangs the feature being counted.
+                if (mutex.WaitOne(TimeSpan.FromSeconds(2))) return mutex;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; this thread owns it now.
+                return mutex;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A process with higher rights created the mutex; count without it.
+            }
+
+            mutex?.Dispose();
+            return null;
         }
     }
 }
